The title holder can only be read or filled by spelling out each of its 28 properties. The screen that uses it already identifies its grid columns by the same names in lower case, so every heading needs its own hand-written assignment, and a mismatched pair is easy to miss.

Let a caller read a title, set a title, and ask whether a column has one, using the lower-case column name such as "nlubeqty2". Names must match exactly, and reading or setting an unknown name should raise an argument error. Existing properties must behave as they do today.

The class is a plain holder. Its header comment describes 28 string properties in six numbered groups, each passing its backing field through unchanged, and says it has no logic of its own. The only way to reach a title is therefore to name its property in source code. A caller that has a column name in a variable has nothing to hand that name to.

That matters because the titles are looked up by column name in practice. The screen that uses this class sets the header text of grid columns one at a time, and each grid key is the property name in lower case: "nmntnamt1" takes Nmntnamt1, "nlubeqty2" takes Nlubeqty2. The pairing is regular, but it lives only in the caller, repeated per column. If one line pairs "naccsamt2" with Naccsamt3, it compiles and puts the wrong heading on the grid.

The cause is that the class knows its members but not the names by which they are used. I want that knowledge here, next to the members. Three operations cover it: HasColumn says whether a name belongs to the set, GetTitle reads by name, and SetTitle writes by name. They share one vocabulary, the lower-case form of each property name, so no new naming scheme appears.

An indexer would read nicely, but I prefer ordinary methods. An indexer is itself a property to reflection, one that takes a parameter, and any code that walks the public properties of this class to fill or copy them would suddenly meet a member it cannot read without an argument. I do not know that such code exists, and methods avoid the question entirely. For the same reason the list of names is a private static field and not a public property.

Reflection inside the class would be another route: turn the column name into a property name and look it up. It would save the long switches, but it would accept whatever public property happens to exist, and it would turn a renamed member into a runtime surprise. Explicit cases are longer, yet each one is checked by the compiler against the real property, and the string beside it can be searched for. With a fixed set of 28 members I think that is the better trade.

The lookups go through the properties and not the fields. The comment above the setter in group 1 promises that values are stored as they come, with no trimming, length check or null check. SetTitle inherits that promise by assigning through the setter, and GetTitle inherits the plain read. If a property ever gains behaviour of its own, the by-name path follows without further work.

Take the name "nlubeqty2" with Nlubeqty2 set to "Oil". Today the caller must write Nlubeqty2 itself, and there is no call that accepts the string. With the new methods, HasColumn("nlubeqty2") is true, GetTitle("nlubeqty2") gives "Oil", and SetTitle("nlubeqty2", "Lube") leaves Nlubeqty2 reading "Lube". Both routes see the same value, because there is still only one field behind them.

Now take "nlubeqty5". The comment on group 5 says that group has only the Vbldvdr and Nmntnamt pair, so there is no property to map to. HasColumn("nlubeqty5") is false, and both GetTitle and SetTitle throw an ArgumentException whose message starts with "Unknown title column: nlubeqty5". Returning null for it would be a trap, since null already means something else here.

That other meaning is a title nobody has assigned. The class comment says an unassigned property reads as null and not as an empty string, so GetTitle("nmntnamt6") on a fresh instance gives null without complaint. Known but unset and unknown stay distinguishable: the first returns null, the second throws. A caller that walks over mixed grid columns can ask HasColumn first and never needs to catch anything.

Matching is exact. "Nlubeqty2" with a capital is not recognised, although the property is spelled that way. I considered ignoring case, but the keys in use are already lower case, and one accepted spelling keeps the list and both switches easy to compare. A null name needs no special branch: Array.IndexOf does not find it, so HasColumn is false, and a switch on a null string falls to the default, which throws the same ArgumentException.

The price is upkeep in three places. A new member needs an entry in columnNames and a case in each switch as well as its field and property. The comment on group 2 currently tells a maintainer that a field and a property are enough, which would now be misleading, so it has to list the extra steps. The names are laid out one group per row, and the cases keep the same order, so a gap is easy to spot.

Other comments need the same care. The header can no longer claim that there is no logic at all, and the one on group 6 says it closes the class, which stops being true once the methods follow it. The group 5 comment is the natural spot to say what happens to the absent names. The file also needs the System namespace for Array and ArgumentException.

Existing callers are unaffected, since every property keeps its name, type and behaviour. I leave the screen itself alone. If it later moves to a loop, whoever does that should check which grid columns are meant to take a title, because a loop over every known name could set headings that are probably left alone on purpose today.

A test should go through all 28 names. For each, it should confirm that HasColumn is true, set a distinct value with SetTitle, and then read every value back both through GetTitle and through the matching property; distinct values matter because they expose two crossed cases. Beyond that it should pin null for an unassigned known name, null and empty strings surviving SetTitle, and the ArgumentException from both methods for "nlubeqty5", "vbvdr6", "Nlubeqty2" and a null name.

@@ -1,16 +1,21 @@
 /*
- * Holds a flat set of mutable string values and has no logic of its own: each value sits in a
- * private field behind a public get/set property that reads and writes it unchanged. The members
- * come in numbered groups with suffixes 1 through 6. Groups 1 to 4 each carry the same six names,
- * while groups 5 and 6 carry only the Vbldvdr and Nmntnamt pair, giving 28 properties in all. No
- * call order is required, and any caller can read or overwrite any value at any time.
+ * Holds a flat set of mutable string values: each value sits in a private field behind a public
+ * get/set property that reads and writes it unchanged. The members come in numbered groups with
+ * suffixes 1 through 6. Groups 1 to 4 each carry the same six names, while groups 5 and 6 carry
+ * only the Vbldvdr and Nmntnamt pair, giving 28 properties in all. The only logic is the lookup by
+ * column name: HasColumn, GetTitle and SetTitle take a property name in lower case and work on
+ * that property. No call order is required, and any caller can read or overwrite any value at any
+ * time.
  */
+using System;
+
 namespace QUADEDOR.SVC09
 {
     /// <summary>
     /// No constructor is declared, so the compiler-supplied parameterless one runs and every
     /// backing field starts as null. Reading a property that was never assigned returns null, not
-    /// an empty string.
+    /// an empty string, and GetTitle does the same for a known column name. An unknown column name
+    /// is an error instead, so the two cases cannot be confused.
     /// </summary>
     public class ColTitles
     {
@@ -24,7 +29,8 @@
         {
             get { return vbldvdr1; }
             // Setters store the given value as is, with no trimming, length check or null check,
-            // so both null and empty strings are kept.
+            // so both null and empty strings are kept. SetTitle goes through the setters and
+            // therefore keeps them too.
             set { vbldvdr1 = value; }
         }
         string nmntnamt1;
@@ -64,7 +70,8 @@
         }
         /// <summary>
         /// The suffix number marks the group, and group 2 repeats group 1's six names. A new group
-        /// member needs both a field and a property with the same suffix.
+        /// member needs both a field and a property with the same suffix, an entry in columnNames,
+        /// and a case in both GetTitle and SetTitle.
         /// </summary>
         string vbldvdr2;
 
@@ -196,7 +203,8 @@
         }
         /// <summary>
         /// From group 5 on, only Vbldvdr and Nmntnamt exist. There is no Nlubeqty5, Naccsamt5,
-        /// Nmanhamt5 or Vbvdr5, nor any of those names with suffix 6.
+        /// Nmanhamt5 or Vbvdr5, nor any of those names with suffix 6. HasColumn returns false for
+        /// their lower-case forms, and GetTitle and SetTitle reject them.
         /// </summary>
         string vbldvdr5;
 
@@ -213,7 +221,8 @@
             set { nmntnamt5 = value; }
         }
         /// <summary>
-        /// Group 6 has the same two-member shape as group 5 and closes the class.
+        /// Group 6 has the same two-member shape as group 5 and is the last group. The lookup by
+        /// column name follows it.
         /// </summary>
         string vbldvdr6;
 
@@ -229,5 +238,107 @@
             get { return nmntnamt6; }
             set { nmntnamt6 = value; }
         }
+
+        /// <summary>
+        /// The column names that have a title, one row per group. Each is the property name in
+        /// lower case.
+        /// </summary>
+        static readonly string[] columnNames =
+        {
+            "vbldvdr1", "nmntnamt1", "nlubeqty1", "naccsamt1", "nmanhamt1", "vbvdr1",
+            "vbldvdr2", "nmntnamt2", "nlubeqty2", "naccsamt2", "nmanhamt2", "vbvdr2",
+            "vbldvdr3", "nmntnamt3", "nlubeqty3", "naccsamt3", "nmanhamt3", "vbvdr3",
+            "vbldvdr4", "nmntnamt4", "nlubeqty4", "naccsamt4", "nmanhamt4", "vbvdr4",
+            "vbldvdr5", "nmntnamt5",
+            "vbldvdr6", "nmntnamt6"
+        };
+
+        /// <summary>
+        /// Tells whether GetTitle and SetTitle accept the name. The match is case-sensitive.
+        /// </summary>
+        public bool HasColumn(string columnName)
+        {
+            return Array.IndexOf(columnNames, columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the title for a column name, or null if it was never assigned. An unknown name
+        /// throws an ArgumentException.
+        /// </summary>
+        public string GetTitle(string columnName)
+        {
+            switch (columnName)
+            {
+                case "vbldvdr1": return Vbldvdr1;
+                case "nmntnamt1": return Nmntnamt1;
+                case "nlubeqty1": return Nlubeqty1;
+                case "naccsamt1": return Naccsamt1;
+                case "nmanhamt1": return Nmanhamt1;
+                case "vbvdr1": return Vbvdr1;
+                case "vbldvdr2": return Vbldvdr2;
+                case "nmntnamt2": return Nmntnamt2;
+                case "nlubeqty2": return Nlubeqty2;
+                case "naccsamt2": return Naccsamt2;
+                case "nmanhamt2": return Nmanhamt2;
+                case "vbvdr2": return Vbvdr2;
+                case "vbldvdr3": return Vbldvdr3;
+                case "nmntnamt3": return Nmntnamt3;
+                case "nlubeqty3": return Nlubeqty3;
+                case "naccsamt3": return Naccsamt3;
+                case "nmanhamt3": return Nmanhamt3;
+                case "vbvdr3": return Vbvdr3;
+                case "vbldvdr4": return Vbldvdr4;
+                case "nmntnamt4": return Nmntnamt4;
+                case "nlubeqty4": return Nlubeqty4;
+                case "naccsamt4": return Naccsamt4;
+                case "nmanhamt4": return Nmanhamt4;
+                case "vbvdr4": return Vbvdr4;
+                case "vbldvdr5": return Vbldvdr5;
+                case "nmntnamt5": return Nmntnamt5;
+                case "vbldvdr6": return Vbldvdr6;
+                case "nmntnamt6": return Nmntnamt6;
+                default: throw new ArgumentException("Unknown title column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Stores the title for a column name as is. An unknown name throws an ArgumentException
+        /// and changes nothing.
+        /// </summary>
+        public void SetTitle(string columnName, string title)
+        {
+            switch (columnName)
+            {
+                case "vbldvdr1": Vbldvdr1 = title; break;
+                case "nmntnamt1": Nmntnamt1 = title; break;
+                case "nlubeqty1": Nlubeqty1 = title; break;
+                case "naccsamt1": Naccsamt1 = title; break;
+                case "nmanhamt1": Nmanhamt1 = title; break;
+                case "vbvdr1": Vbvdr1 = title; break;
+                case "vbldvdr2": Vbldvdr2 = title; break;
+                case "nmntnamt2": Nmntnamt2 = title; break;
+                case "nlubeqty2": Nlubeqty2 = title; break;
+                case "naccsamt2": Naccsamt2 = title; break;
+                case "nmanhamt2": Nmanhamt2 = title; break;
+                case "vbvdr2": Vbvdr2 = title; break;
+                case "vbldvdr3": Vbldvdr3 = title; break;
+                case "nmntnamt3": Nmntnamt3 = title; break;
+                case "nlubeqty3": Nlubeqty3 = title; break;
+                case "naccsamt3": Naccsamt3 = title; break;
+                case "nmanhamt3": Nmanhamt3 = title; break;
+                case "vbvdr3": Vbvdr3 = title; break;
+                case "vbldvdr4": Vbldvdr4 = title; break;
+                case "nmntnamt4": Nmntnamt4 = title; break;
+                case "nlubeqty4": Nlubeqty4 = title; break;
+                case "naccsamt4": Naccsamt4 = title; break;
+                case "nmanhamt4": Nmanhamt4 = title; break;
+                case "vbvdr4": Vbvdr4 = title; break;
+                case "vbldvdr5": Vbldvdr5 = title; break;
+                case "nmntnamt5": Nmntnamt5 = title; break;
+                case "vbldvdr6": Vbldvdr6 = title; break;
+                case "nmntnamt6": Nmntnamt6 = title; break;
+                default: throw new ArgumentException("Unknown title column: " + columnName, "columnName");
+            }
+        }
     }
 }
